Every layout action on the output canvases replaces the window arrangement on the spot: PAP and PIP presets, full-screen buttons, a recalled custom layout, typed focus-window numbers and dragging a frame. There is no way back. One stray click on a preset throws away a hand-tuned arrangement that was never saved to a custom slot. We want layout changes made in the program to be undoable and redoable, from the keyboard and from the canvases' right-click menu, with the restored arrangement sent to the device. Text boxes must keep their own undo.

Six paths change the window layout today. pictureBoxPAPDef_Click, pictureBoxPIPDef_Click, pictureBoxFullScreenWin_Click and pictureBoxPAPCustom_Click overwrite winRect and order and call SendLayout. pictureBoxFocusWinPosSize_Click and frameControlContainer_FrameChanged overwrite a single entry of winRect and send only that window's POS register. In each case the previous rectangles and order are simply gone. The presets can be re-clicked, but an arrangement built by dragging frames or typing numbers can only be recovered if it was saved to a LAYOUT slot first. That gap is specific to this form. The winRect array and the order string are exactly the state that needs a history.

The state is small: four rectangles and a four-letter string. So I keep whole snapshots rather than recording individual operations. A private nested class LayoutSnapshot holds a cloned Rectangle array and the order. Rectangle is a struct, so cloning the array is enough to detach it from winRect. Two lists serve as stacks, layoutUndo and layoutRedo, with the newest entry last. I use lists rather than Stack<T> because I want to drop the oldest entry once the undo history passes a limit, and Stack cannot remove from the bottom. Undo moves one snapshot from undo to redo and redo moves it back, so the total never grows past the limit. Any fresh change clears redo.

Each change path takes a snapshot with CurrentLayout() before it touches winRect. After the change it hands that snapshot to RememberLayout(before). RememberLayout stores the snapshot only if it differs from the layout now held, using Matches, which compares order and then SequenceEqual on the rectangles. I prefer this before-and-after form to simply calling RememberLayout before the change. Clicking PAP1 twice, or a FrameChanged that reports a frame identical to the current winRect entry, would otherwise fill the history with steps that do nothing. This matters most for the canvas. FrameChanged is probably raised once per finished move or resize. If it turns out to fire during a drag, the comparison at least drops the no-op reports, and the limit keeps memory bounded. That behaviour of the canvas still has to be checked.

Restoring goes through one method, RestoreLayout(from, to). It pushes the current layout onto the other list, pops the snapshot, copies its rectangles into winRect with Array.Copy, sets order and calls SendLayout. Reusing SendLayout means an undo sends all four WIN.x.POS registers and WIN.ORDER and then repaints both canvases, the focus fields and the Layer pictures through ShowLayout. For an undo of a focus-window edit that sends more than the edit itself did, but it is the simplest way to make sure the device and the form agree afterwards. SendLayout's existing rule also covers the disconnected case: failed sends are ignored, and the form keeps and shows the restored layout.

For PIP, the snapshot is taken just before winRect[0] is set to the full canvas, and RememberLayout runs right after order becomes "BCDA". The full-screen handler follows the same pattern around its two assignments. The custom-layout handler takes the snapshot after splitting the stored string and records after order = parts[4]. If ParsePos throws partway through, as its comment already warns, nothing is recorded. winRect may then be partly overwritten, as it is today, and I am not changing that behaviour here. The focus-window handler takes the snapshot only after validation has passed, so a rejected entry leaves no history.

ReadDevice and the Load handler's SetPapLayout also write winRect, but I deliberately leave them without history. They load state from the device or set the initial view; they are not user edits. Since every tab switch calls ReadDevice, recording there would turn tab switching into undo steps.

The history is cleared in pictureBoxConnectState_Click, both when the connection closes and when a new one opens successfully. A new connection may reach a different device, and sending a layout from another session to it on Ctrl+Z would be wrong. A failed open leaves the history alone. Factory reset keeps the history. Undoing after a reset then re-sends the layout from before the last change made ahead of the reset, which seems a fair reading of undo. I note it as a choice rather than an accident.

For input I override ProcessCmdKey. Ctrl+Z means undo, and Ctrl+Y or Ctrl+Shift+Z means redo. Two conditions guard it. First, one of the two canvases must be Visible. The Visible getter is false when a parent tab page is not selected, so the shortcuts only act on tabs that actually show a layout, and I don't need to know which tab page holds which canvas. Second, ActiveControl must not be a TextBoxBase, so Ctrl+Z in the focus-window number fields or the crop fields keeps doing text undo. If both conditions hold, the key is consumed by returning true. Otherwise it goes to base.ProcessCmdKey unchanged.

Keyboard shortcuts are hard to discover, so the constructor also builds one ContextMenuStrip with "Undo Layout" and "Redo Layout" items and assigns it to both canvases. The shortcut text shows in the items. An Opening handler enables each item only when its list has entries. The canvas probably does not use the right mouse button for anything, so attaching a menu should not collide with its own handling. This needs no designer changes.

A worked example. After the device reports the PAP1 arrangement, window B is (1920,0)-(3840,1080) and the order is "ABCD". The user clicks the first PIP picture, so edge is 0. Today winRect[1] becomes Rectangle(240, 135, 960, 540), the order becomes "BCDA", and the old values are lost. With the change, the same result is sent, and layoutUndo holds the earlier snapshot. Ctrl+Z on the output tab puts B back at left 1920, width 1920, top 0, height 1080, and the order back to "ABCD". It sends "WIN.B.POS" as "1920,3840,0,1080" and "WIN.ORDER" as "ABCD", and redo then holds the PIP layout. A second example: dragging window C on the canvas and then pressing Ctrl+Z puts C back where it was. Pressing Ctrl+Z while the caret is in the HStart field does nothing to the layout, because the text box keeps the key.

Nothing that callers use changes. The constructor signature is the same. Tests reach private fields and methods by name through reflection, and the existing names all stay. The new members are private except the ProcessCmdKey override. No register, value format or message text changes. The only new traffic is the full layout sent on an undo or redo.

A test should pin several things. A PAP click followed by UndoLayout restores winRect and order exactly. RedoLayout reapplies the change. A new change after an undo empties the redo list. Clicking the same preset twice adds only one step. Undo with an empty history leaves the layout untouched. The undo list never exceeds LayoutHistoryLimit, and the oldest entry is the one dropped. A reflection test can also check that a snapshot does not share its array with winRect, so a later change cannot rewrite the history.

@@ -65,6 +65,35 @@
         /// The raw file bytes, kept so SplashProcess uploads exactly what was opened.
         /// </summary>
         private byte[] backgroundData;
+        /// <summary>
+        /// The most layouts kept for undo. Beyond this the oldest is dropped.
+        /// </summary>
+        private const int LayoutHistoryLimit = 32;
+        /// <summary>
+        /// Layouts from before each local layout change, newest last. Undo moves the current layout
+        /// to layoutRedo, and any new change clears layoutRedo.
+        /// </summary>
+        private readonly List<LayoutSnapshot> layoutUndo = new List<LayoutSnapshot>();
+        private readonly List<LayoutSnapshot> layoutRedo = new List<LayoutSnapshot>();
+
+        /// <summary>A copy of winRect and order at one moment.</summary>
+        private sealed class LayoutSnapshot
+        {
+            public readonly Rectangle[] Rects;
+            public readonly string Order;
+
+            public LayoutSnapshot(Rectangle[] rects, string order)
+            {
+                // Rectangle is a struct, so the cloned array no longer follows winRect.
+                Rects = (Rectangle[])rects.Clone();
+                Order = order;
+            }
+
+            public bool Matches(Rectangle[] rects, string order)
+            {
+                return Order == order && Rects.SequenceEqual(rects);
+            }
+        }
 
         public FormMX5004MMain()
         {
@@ -73,6 +102,18 @@
             frameControlContainerOutput1.FrameChanged += frameControlContainer_FrameChanged;
             frameControlContainerOutput2.FrameSelected += frameControlContainerOutput2_FrameSelected;
             frameControlContainerOutput2.FrameChanged += frameControlContainer_FrameChanged;
+            // Both canvases share one right-click menu for stepping through the layout history.
+            ContextMenuStrip layoutMenu = new ContextMenuStrip();
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo Layout", null, (s, a) => UndoLayout()) { ShortcutKeyDisplayString = "Ctrl+Z" };
+            ToolStripMenuItem redoItem = new ToolStripMenuItem("Redo Layout", null, (s, a) => RedoLayout()) { ShortcutKeyDisplayString = "Ctrl+Y" };
+            layoutMenu.Items.AddRange(new ToolStripItem[] { undoItem, redoItem });
+            layoutMenu.Opening += (s, a) =>
+            {
+                undoItem.Enabled = layoutUndo.Count > 0;
+                redoItem.Enabled = layoutRedo.Count > 0;
+            };
+            frameControlContainerOutput1.ContextMenuStrip = layoutMenu;
+            frameControlContainerOutput2.ContextMenuStrip = layoutMenu;
         }
 
         /// <summary>
@@ -312,6 +353,73 @@
             ShowLayout();
         }
 
+        private LayoutSnapshot CurrentLayout()
+        {
+            return new LayoutSnapshot(winRect, order);
+        }
+
+        /// <summary>
+        /// Call after a local layout change with the layout taken before it. A change that left the
+        /// layout as it was is not kept.
+        /// </summary>
+        private void RememberLayout(LayoutSnapshot before)
+        {
+            if (before.Matches(winRect, order))
+                return;
+            layoutUndo.Add(before);
+            if (layoutUndo.Count > LayoutHistoryLimit)
+                layoutUndo.RemoveAt(0);
+            layoutRedo.Clear();
+        }
+
+        private void RestoreLayout(List<LayoutSnapshot> from, List<LayoutSnapshot> to)
+        {
+            // An empty history leaves the layout and the device untouched.
+            if (from.Count == 0)
+                return;
+            to.Add(CurrentLayout());
+            LayoutSnapshot layout = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            Array.Copy(layout.Rects, winRect, winRect.Length);
+            order = layout.Order;
+            // Sends all four positions and the order, so the device matches the restored layout.
+            SendLayout();
+        }
+
+        private void UndoLayout()
+        {
+            RestoreLayout(layoutUndo, layoutRedo);
+        }
+
+        private void RedoLayout()
+        {
+            RestoreLayout(layoutRedo, layoutUndo);
+        }
+
+        private void ClearLayoutHistory()
+        {
+            layoutUndo.Clear();
+            layoutRedo.Clear();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes a layout change, but only while a
+            // canvas is shown and no text box has focus, since text boxes keep their own undo.
+            bool undo = keyData == (Keys.Control | Keys.Z);
+            bool redo = keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z);
+            if ((undo || redo) && (frameControlContainerOutput1.Visible || frameControlContainerOutput2.Visible)
+                && !(ActiveControl is TextBoxBase))
+            {
+                if (undo)
+                    UndoLayout();
+                else
+                    RedoLayout();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FormMX5004MMain_Load(object sender, EventArgs e)
         {
             comboBoxOutputResolution.Items.AddRange(OutputResolutions);
@@ -340,10 +448,18 @@
         {
             // A click toggles the connection. A successful open reloads every control from the
             // device.
+            // The layout history is forgotten when the connection closes or a new one opens, since
+            // the next device may be a different one.
             if (comm.IsOpen)
+            {
                 comm.Close();
+                ClearLayoutHistory();
+            }
             else if (comm.Open(usb, deviceIP, devicePort, comPort))
+            {
+                ClearLayoutHistory();
                 ReadDevice();
+            }
             else
                 MessageBox.Show("Cannot connect to the device: " + comm.LastError, Text);
             UpdateTitle();
@@ -409,7 +525,9 @@
 
         private void pictureBoxPAPDef_Click(object sender, EventArgs e)
         {
+            LayoutSnapshot before = CurrentLayout();
             SetPapLayout(PapLayouts[Array.IndexOf(new[] { pictureBoxPAP1, pictureBoxPAP2, pictureBoxPAP3, pictureBoxPAP4, pictureBoxPAP5 }, sender)]);
+            RememberLayout(before);
             SendLayout();
         }
 
@@ -429,6 +547,7 @@
             // Example with a 3840x2160 canvas: w 960, h 540, gapX 240, gapY 135. The top edge
             // gives x 240, 1440, 2640 at y 135. The right edge gives x 2640 at y 135, 810, 1485.
             int w = CanvasWidth / 4, h = CanvasHeight / 4, gapX = CanvasWidth / 16, gapY = CanvasHeight / 16;
+            LayoutSnapshot before = CurrentLayout();
             winRect[0] = new Rectangle(0, 0, CanvasWidth, CanvasHeight);
             for (int k = 0; k < 3; k++)
             {
@@ -438,16 +557,19 @@
             }
             // A, the full-screen window, goes last so the insets come before it.
             order = "BCDA";
+            RememberLayout(before);
             SendLayout();
         }
 
         private void pictureBoxFullScreenWin_Click(object sender, EventArgs e)
         {
             int i = Array.IndexOf(new[] { pictureBoxFullScreenWinA, pictureBoxFullScreenWinB, pictureBoxFullScreenWinC, pictureBoxFullScreenWinD }, sender);
+            LayoutSnapshot before = CurrentLayout();
             winRect[i] = new Rectangle(0, 0, CanvasWidth, CanvasHeight);
             // Example: order "ABCD" and window C give "CABD". The others keep their relative
             // order.
             order = WinKeys[i] + order.Replace(WinKeys[i].ToString(), "");
+            RememberLayout(before);
             SendLayout();
         }
 
@@ -485,7 +607,9 @@
                 MessageBox.Show("Enter whole numbers with 0 <= start < end <= " + CanvasWidth + " horizontally and <= " + CanvasHeight + " vertically.", Text);
                 return;
             }
+            LayoutSnapshot before = CurrentLayout();
             winRect[focusWin] = Rectangle.FromLTRB(hs, vs, he, ve);
+            RememberLayout(before);
             // Only this window's position is sent. The order is left as it is.
             SetReg("WIN." + WinKeys[focusWin] + ".POS", PosText(winRect[focusWin]));
             ShowLayout();
@@ -496,7 +620,9 @@
             FrameControlContainer canvas = (FrameControlContainer)sender;
             int i = canvas.SelectedIndex;
             // The canvas reports which frame changed through its SelectedIndex.
+            LayoutSnapshot before = CurrentLayout();
             winRect[i] = canvas.GetFrame(i);
+            RememberLayout(before);
             SetReg("WIN." + WinKeys[i] + ".POS", PosText(winRect[i]));
             ShowLayout();
         }
@@ -554,9 +680,11 @@
             }
             // Expects at least five ';' parts. Fewer throw.
             string[] parts = layout.Split(';');
+            LayoutSnapshot before = CurrentLayout();
             for (int i = 0; i < 4; i++)
                 winRect[i] = ParsePos(parts[i]);
             order = parts[4];
+            RememberLayout(before);
             SendLayout();
         }
 
